The target-versus-sales report almost always covers a common period: the current month, the previous month, the year so far, or the last week. Today the user has to open the date picker twice and scroll to each end of the range, and getting the last day of the previous month right is easy to get wrong. Users want a quick way to fill both dates with one of these usual ranges, measured from their login date. Picking single dates by tapping a field must keep working exactly as it does now.

Each date field on this screen opens the shared picker dialog when tapped. `ShowDatePickerDialog` records in `Option` which field the picked date belongs to, and `UpdateDisplay` writes the result as yyyy-MM-dd into that one field. Both fields start at `_me._login_date`, so an untouched screen asks for a single day. Any wider range needs two separate trips through the picker, each starting from whatever date the field already shows.

That is clumsy for this report. A target-versus-sales comparison is nearly always run for a whole period, not a single day. Take a login date of 2024-03-15 and a user who wants the previous month. The from field has to be moved back to 2024-02-01, and the to field back to 2024-02-29. The user has to remember that this February has 29 days. Nothing on the screen helps with that.

What I want is a short list of ready-made ranges: Today, Last 7 Days, This Month, Last Month and This Year. Choosing one fills both fields at once. The question is how to reach the list without taking over the existing tap, which has to keep opening the picker. A long press on either date field fits. The fields already handle `Click`, and `LongClick` is free on them. Both fields open the same list, because a preset always sets both ends, so it does not matter which field was pressed.

I considered adding another spinner for ranges, like the location and format spinners. That would mean a layout change and another list that has to stay index-aligned with its adapter, which this file's comments already warn about. It would also raise the awkward question of what the spinner shows after the user changes a date by hand. I also considered routing presets through `UpdateDisplay` by setting `Option` to something other than 1 or 2, since its else-branch writes both fields. But that branch writes the same date to both, so it cannot express a range. Abusing it would also make `Option` mean two things. So the presets write `tv_fr_date` and `tv_to_date` directly and leave `Option` untouched. The next picker call sets `Option` again before the dialog shows anyway.

For the list itself I use `AlertDialog.Builder` with `SetItems`. It comes from Android.App, which the file already imports, and it needs no layout. The labels live in one string array field, and the click handler's `Which` value indexes it. The switch that computes the range has to use the same order, so I document that on the field, the way the file documents its other position-indexed lists.

Every range ends on a base date, and I take that base from `_me._login_date`, the same value `Initial_View` puts in both fields. That way "Today" reproduces the untouched screen exactly. If that text does not parse, I fall back to `DateTime.Today`. I parse with `DateTime.TryParse` rather than `Convert.ToDateTime` so a bad login date does not throw out of a click handler. I also take `.Date` so no time component can leak in. The builder call sits in a try/catch that toasts the message, like `Btn_show_Click` does.

The range arithmetic is simple, but the month boundaries are the part to get right. "This Month" starts on the first of the base date's month. "This Year" starts on 1 January. "Last 7 Days" starts six days back, so the end day counts as one of the seven. "Last Month" is a whole calendar month. I build the first of the current month, step back one month for the start, and set the end to the start plus one month minus one day. That handles month lengths and leap years without any table. It also works in January: a base of 2024-01-10 gives 2023-12-01 to 2023-12-31, because `AddMonths(-1)` rolls the year back by itself. In every preset the from date is on or before the to date, so the `IsValid_From_And_To_Date` check in `Btn_show_Click` always passes for a preset range.

With the 2024-03-15 login date, here is what the presets give. Last Month gives 2024-02-01 and 2024-02-29. This Month gives 2024-03-01 and 2024-03-15. Last 7 Days gives 2024-03-09 and 2024-03-15. This Year gives 2024-01-01 and 2024-03-15. Today gives 2024-03-15 in both fields.

Today, the only way to get any of these is two picker trips, and `UpdateDisplay` writes one field per trip. After the change, one long press and one tap produce them.

The text is written as yyyy-MM-dd, the same format `UpdateDisplay` uses. So `Btn_show_Click` parses it back unchanged. A later tap on either field also opens the picker at the preset date, because `ShowDatePickerDialog` parses the field's current text. Presets and manual picking therefore mix freely: a user can choose This Month and then tap the to field to trim the end.

On the Xamarin side, attaching a `LongClick` handler with an anonymous delegate leaves the event marked as handled. So the long press should not also fire the `Click` that opens the picker. This is probably the binding's default, and it should be checked on a device. The handlers are attached in `HandleEvents` beside the click handlers. That runs before `Initial_View`, so the fields already hold the login date when a long press can first happen.

Nothing that callers rely on changes. The activity is still started by a plain intent from the home screen, and no public member changes signature. The report request still carries the same `_fr_date` and `_to_date` fields in the same format. I update the header comment and the `Option` summary so they mention the long press and say that presets do not go through `Option`.

A test should check each preset against a fixed login date, especially Last Month in January and in a leap-year March, and This Month on the first of a month, where from equals to. It should also check that an unparsable login date falls back to today instead of throwing. Finally, it should confirm that after a preset, a normal tap on the to field still changes only the to field.

@@ -5,7 +5,8 @@
  * events, and then fills the dates and spinners, so the handlers are in place before the location
  * spinner is first populated. A location change reloads the officer spinner and list_officer
  * together, because Btn_show_Click reads codes by selected position. Both date fields share one
- * picker dialog, and the Option field records which field it writes to.
+ * picker dialog, and the Option field records which field it writes to. A long press on either
+ * date field offers quick ranges ending on the login date, which fill both fields at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
         DatePickerFragment dialog;
         /// <summary>
         /// ShowDatePickerDialog sets this to 1 for the from field or 2 for the to field before
-        /// showing the shared dialog, and UpdateDisplay reads it when a date comes back.
+        /// showing the shared dialog, and UpdateDisplay reads it when a date comes back. The quick
+        /// ranges write both fields directly and leave it unchanged.
         /// </summary>
         int Option;
+
+        /// <summary>
+        /// Quick ranges offered by a long press on either date field, in the order
+        /// Apply_Date_Range_Preset reads them by position.
+        /// </summary>
+        string[] date_range_presets = { "Today", "Last 7 Days", "This Month", "Last Month", "This Year" };
 
         Button btn_show;
 
@@ -155,6 +163,9 @@
             {
                 tv_fr_date.Click += delegate { ShowDatePickerDialog(tv_fr_date, 1); };
                 tv_to_date.Click += delegate { ShowDatePickerDialog(tv_to_date, 2); };
+                // A long press offers ready-made ranges instead of picking both dates one by one.
+                tv_fr_date.LongClick += delegate { ShowDateRangePresets(); };
+                tv_to_date.LongClick += delegate { ShowDateRangePresets(); };
                 btn_show.Click += Btn_show_Click;
                 spinner_location.ItemSelected += spinner_location_ItemSelected;                
 
@@ -178,6 +189,63 @@
             }
             Option = local_option;
             dialog.Show(FragmentManager, null);
+        }
+
+        private void ShowDateRangePresets()
+        {
+            try
+            {
+                new AlertDialog.Builder(this)
+                    .SetTitle("Select Date Range")
+                    .SetItems(date_range_presets, (s, args) => { Apply_Date_Range_Preset(args.Which); })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+        }
+
+        private DateTime Get_Preset_Base_Date()
+        {
+            // Ranges end on the user's login date, the same day both fields start on; an
+            // unreadable login date falls back to today.
+            DateTime base_date;
+            if (DateTime.TryParse(_me._login_date, out base_date) == false)
+            {
+                base_date = DateTime.Today;
+            }
+            return base_date.Date;
+        }
+
+        private void Apply_Date_Range_Preset(int preset_index)
+        {
+            DateTime to_date = Get_Preset_Base_Date();
+            DateTime fr_date = to_date;
+
+            switch (preset_index)
+            {
+                case 1: // Last 7 Days, counting the end day
+                    fr_date = to_date.AddDays(-6);
+                    break;
+                case 2: // This Month
+                    fr_date = new DateTime(to_date.Year, to_date.Month, 1);
+                    break;
+                case 3: // Last Month, as a whole calendar month
+                    fr_date = new DateTime(to_date.Year, to_date.Month, 1).AddMonths(-1);
+                    to_date = fr_date.AddMonths(1).AddDays(-1);
+                    break;
+                case 4: // This Year
+                    fr_date = new DateTime(to_date.Year, 1, 1);
+                    break;
+                default: // Today
+                    break;
+            }
+
+            // Both fields are written in the yyyy-MM-dd form UpdateDisplay uses, so Btn_show_Click
+            // and the picker parse them the same way.
+            tv_fr_date.Text = fr_date.ToString("yyyy-MM-dd");
+            tv_to_date.Text = to_date.ToString("yyyy-MM-dd");
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
